The automatic low-space check on the C: drive judges only by percentage, which says little about whether a device can keep working. A small drive can pass a 5% minimum with just a few gigabytes left. Callers should be able to give a minimum in gigabytes alongside the percentage, with the prompt appearing when either is undercut. Existing calls must keep prompting exactly when they do today. The manual dialog, the low-space prompt, the emulator/debugger notice and the log line should also state free and total gigabytes, so an operator can judge the situation.

The automatic check reduces the drive to one number. It divides the available bytes by the total size, multiplies by 100 and raises the prompt only when that percentage is below minimumFreeSpacePercentage. No absolute figure enters the decision, and none reaches the log line or the dialogs. The byte counts are read for the division and then forgotten.

That is a poor fit for the question being asked. Whatever the device writes, it needs an amount of room, not a share of the disk. The same percentage means very different things on different drives: 5% of 2000 GB is 100 GB, while 5% of 120 GB is 6 GB. One percentage cannot serve both, and raising it to protect the small drive makes the large one nag for no reason.

Take a 120 GB drive with 7.2 GB available and a minimum of 5. The present lines compute about 6.0, find that it is not below 5, and stay silent. With a gigabyte minimum of 20 given as well, the percentage half still passes, but 7.2 is below 20, so the prompt appears. If the caller gives no gigabyte minimum, the value is 0, free space is never below zero, and the drive stays silent as it does now.

I let either minimum trigger the prompt on its own rather than requiring both. Requiring both would make the check weaker than the percentage alone, so a caller adding a gigabyte figure could lose prompts that appear today. With either one sufficient, the new figure can only add prompts, which is what somebody asking for a floor expects. Zero as the off value needs no special case, because a strict less-than against zero cannot succeed for a free amount.

The new value goes at the end of CheckDrivePromptIfLow as an optional float. Putting it next to the percentage would read better, but the third position already belongs to the suppressSimulatorRepair flag, and a caller passing that flag by position would no longer compile. At the end, ordinary calls with two or three arguments keep their meaning. Code that turns the method into a delegate with the old three-parameter shape would not accept it; I think that is unlikely for a check like this, but it still has to be checked. On the private routine I am free to place the two minimums side by side.

I could instead have the caller convert gigabytes to a percentage before calling. That would push knowledge of the drive size out to every caller, although this routine already holds the DriveInfo. It would also leave the messages without the figures. Keeping the rule beside the measurement is simpler, and a small private method holding the two comparisons gives the boundary rule one place to be explained.

For the unit I use 1024 cubed, which is how Windows shows drive sizes under the label GB, so an operator comparing the dialog with Explorer should see about the same figure. The constant is a double, so dividing a long byte count by it does no integer truncation. The percentage calculation keeps its float arithmetic, because changing its precision could move a borderline drive to the other side of an existing threshold.

The texts matter as much as the rule. Once a drive can fail on gigabytes while its percentage looks fine, a prompt that says only that the free space check failed is puzzling. So all three dialogs use one summary of the reading. For 40 GB available out of 200 GB, the manual dialog today starts with the drive name and 20.0% before the localized label. With the summary it reads 20.0% (40.0 GB / 200.0 GB) in the same spot. The automatic prompt and the emulator/debugger notice, which carry no figure at present, gain the same text after the label.

The summary needs no new localized strings: the percent sign is already a literal here, and the unit and the slash can be literals too. Formatting goes through string.Format with the 0.0 pattern, which uses the current culture just as the existing ToString call does, so the decimal separator stays consistent. The log line uses the summary too and states both minimums, so a prompt can be explained from the log alone. Its wording therefore changes, and any tool that parses that sentence would have to follow; I consider that improbable.

The boundary stays strict on both halves. A 200 GB drive with exactly 20 GB available, checked against 10 percent and 20 GB, raises nothing, and one byte less trips the gigabyte half. Since the display rounds to one decimal, a drive at 19.97 GB is shown as 20.0 GB even though it failed. I accept that, because the existing percentage has the same rounding in its display. A floor larger than the drive itself prompts every time and no cleanup can satisfy it, so the parameter description warns about it rather than silently ignoring what the caller asked for.

I also read the available and total byte counts once each into locals. The decision, the log and the dialog should all describe the same moment, and free space can shift between reads while other processes write. The manual path passes zero for both minimums, and it shows its dialog before any comparison takes place, so only its text differs.

A test should pin down the comparison above all: percentage low alone, gigabytes low alone, both low, neither low, and exact equality on both. A second case should confirm that a zero gigabyte minimum gives the same answer as the percentage alone, down to a completely full drive. The summary deserves one check with 40 GB of 200 GB under a fixed culture. DriveInfo is read directly in the routine, so these checks probably have to reach the two private helpers, or else be made by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * Measures free space on the fixed C: drive and offers an elevated cleanup through
  * DeviceConfig.exe. Two public entry points share one routine. The automatic check prompts only
- * when the free percentage is below a threshold. The manual check always shows the current
- * percentage next to a clean button. Both lead to the same response handler, which launches the
+ * when the free percentage is below a threshold or, if the caller gives one, when the free amount
+ * is below a minimum in gigabytes. The manual check always shows the current percentage and
+ * gigabytes next to a clean button. Both lead to the same response handler, which launches the
  * cleanup and saves an event; they differ only in whether a declined prompt is saved.
  */
 using ToolControlGUI.Shared.SelectorButtons;
@@ -21,23 +22,46 @@
 {
     public class HardDriveFullDiagnostics
     {
+        // Binary gigabytes, the unit Windows itself shows as GB for drive sizes.
+        private const double BytesPerGigabyte = 1024.0 * 1024.0 * 1024.0;
+
         /// <summary>
-        /// Silent unless free space falls below the threshold; a missing C: drive is only logged
-        /// here.
+        /// Silent unless free space falls below one of the two minimums; a missing C: drive is only
+        /// logged here.
         /// </summary>
-        public static void CheckDrivePromptIfLow(IDeviceInfo deviceInfo, float minimumFreeSpacePercentage, bool suppressSimulatorRepair = true)
+        /// <param name="minimumFreeSpaceGigabytes">
+        /// Absolute minimum checked in addition to the percentage; 0 leaves the percentage as the
+        /// only criterion. A value larger than the drive itself prompts on every check.
+        /// </param>
+        public static void CheckDrivePromptIfLow(IDeviceInfo deviceInfo, float minimumFreeSpacePercentage, bool suppressSimulatorRepair = true, float minimumFreeSpaceGigabytes = 0)
         {
-            CheckAndCleanDrive(deviceInfo, minimumFreeSpacePercentage, false,suppressSimulatorRepair);
+            CheckAndCleanDrive(deviceInfo, minimumFreeSpacePercentage, minimumFreeSpaceGigabytes, false, suppressSimulatorRepair);
         }
         /// <summary>
-        /// Uses threshold 0 with UI prompts on, so the percentage is shown in a dialog whatever its
-        /// value and the simulator suppression never applies.
+        /// Uses 0 for both minimums with UI prompts on, so the percentage and gigabytes are shown
+        /// in a dialog whatever their values and the simulator suppression never applies.
         /// </summary>
         public static void CheckAndPromptToCleanDrive(IDeviceInfo deviceInfo)
         {
-            CheckAndCleanDrive(deviceInfo, 0, true, false);
+            CheckAndCleanDrive(deviceInfo, 0, 0, true, false);
         }
-        private static void CheckAndCleanDrive(IDeviceInfo deviceInfo, float minimumFreeSpacePercentage, bool showUIPrompts = false, bool suppressSimulatorRepair = true)
+        /// <summary>
+        /// Either minimum is enough on its own, and both comparisons are strictly less than: with
+        /// minimums of 10.0 percent and 20.0 GB, a drive at exactly 10.0 percent and 20.0 GB is not
+        /// low. Free space is never below 0, so a minimum of 0 switches that half off.
+        /// </summary>
+        private static bool IsFreeSpaceLow(float freeSpacePercentage, float minimumFreeSpacePercentage, double freeSpaceGigabytes, float minimumFreeSpaceGigabytes)
+        {
+            return freeSpacePercentage < minimumFreeSpacePercentage || freeSpaceGigabytes < minimumFreeSpaceGigabytes;
+        }
+        /// <summary>
+        /// For example, 40 GB available out of 200 GB total gives "20.0% (40.0 GB / 200.0 GB)".
+        /// </summary>
+        private static string DescribeFreeSpace(float freeSpacePercentage, double freeSpaceGigabytes, double totalGigabytes)
+        {
+            return string.Format("{0:0.0}% ({1:0.0} GB / {2:0.0} GB)", freeSpacePercentage, freeSpaceGigabytes, totalGigabytes);
+        }
+        private static void CheckAndCleanDrive(IDeviceInfo deviceInfo, float minimumFreeSpacePercentage, float minimumFreeSpaceGigabytes, bool showUIPrompts = false, bool suppressSimulatorRepair = true)
         {
             Common.Log.Write("Checking hard disk usage");
             string driveName = "C:\\";
@@ -57,11 +81,15 @@
                 // For example, 40 GB available out of 200 GB total gives 20.0. AvailableFreeSpace
                 // respects the current user's disk quota, so it can be lower than the drive's
                 // total free space.
-                float freeSpacePercentage = drive.AvailableFreeSpace / (float)drive.TotalSize * 100.0f;
-                Common.Log.Write(string.Format("{0} has {1:0.0}% free space available, minimum specified is {2:0.0}%",drive,freeSpacePercentage,minimumFreeSpacePercentage));
+                long availableBytes = drive.AvailableFreeSpace;
+                long totalBytes = drive.TotalSize;
+                float freeSpacePercentage = availableBytes / (float)totalBytes * 100.0f;
+                double freeSpaceGigabytes = availableBytes / BytesPerGigabyte;
+                string freeSpaceSummary = DescribeFreeSpace(freeSpacePercentage, freeSpaceGigabytes, totalBytes / BytesPerGigabyte);
+                Common.Log.Write(string.Format("{0} has {1} free space available, minimum specified is {2:0.0}% and {3:0.0} GB",drive,freeSpaceSummary,minimumFreeSpacePercentage,minimumFreeSpaceGigabytes));
                 if (showUIPrompts)
                 {
-                    new DialogOverlayVM(drive.ToString() + ": " + freeSpacePercentage.ToString("0.0") + "% " +  LocalizedText.GUIStrings.HardDriveFreeSpace, deviceInfo,
+                    new DialogOverlayVM(drive.ToString() + ": " + freeSpaceSummary + " " + LocalizedText.GUIStrings.HardDriveFreeSpace, deviceInfo,
                         (isExecuting) =>
                         {
                             OnElevateToCleanHardDriveSpaceResponse(isExecuting, false, deviceInfo);
@@ -71,22 +99,22 @@
                 }
                 else
                 {
-                    // The comparison is strictly less than: with a threshold of 10.0, a drive at
-                    // exactly 10.0 percent raises no prompt.
-                    if (freeSpacePercentage < minimumFreeSpacePercentage)
+                    // A drive can pass on percentage and still fail on gigabytes, so the texts below
+                    // carry the full reading.
+                    if (IsFreeSpaceLow(freeSpacePercentage, minimumFreeSpacePercentage, freeSpaceGigabytes, minimumFreeSpaceGigabytes))
                     {
                         if (((deviceInfo.HardwareLayer?.IsSimulatedHardware ?? false) || Debugger.IsAttached) && suppressSimulatorRepair)
                         {
                             Common.Log.Write("Not notifying user of full hard disk settings due to emulator/debugger");
                             // Unlike the cache check, this notice appears every time the automatic
                             // prompt is suppressed, not only on request.
-                            new MessageOverlayVM(LocalizedText.GUIStrings.CheckFailed + ": " + LocalizedText.GUIStrings.HardDriveFreeSpace + "\n" +
+                            new MessageOverlayVM(LocalizedText.GUIStrings.CheckFailed + ": " + LocalizedText.GUIStrings.HardDriveFreeSpace + ": " + freeSpaceSummary + "\n" +
                                 LocalizedText.GUIStrings.Diagnostics + ": " + LocalizedText.GUIStrings.DisabledForEmulator, deviceInfo).Launch();
                         }
                         else
                         {
                             new DiagnosticsButtonDialogVM(deviceInfo, new ConditionInfo(Enums.ConditionCodes.InvalidOrObsoleteOperation, Enums.ConditionLocations.HardDriveFullDiagnostics_Drive, null),
-                                LocalizedText.GUIStrings.CheckFailed + ": " + LocalizedText.GUIStrings.HardDriveFreeSpace + ".\n" + LocalizedText.GUIStrings.HardDriveCleanWarning,
+                                LocalizedText.GUIStrings.CheckFailed + ": " + LocalizedText.GUIStrings.HardDriveFreeSpace + ": " + freeSpaceSummary + ".\n" + LocalizedText.GUIStrings.HardDriveCleanWarning,
                                 LocalizedText.GUIStrings.HardDriveClean + "\n(🛡" + LocalizedText.GUIStrings.Elevated + ")",
                                 LocalizedText.GUIStrings.Ignore,
                                 LocalizedText.GUIStrings.Cancel,
